The round-trip tests do not prove what their names claim. The vector checks compare element by element, so an extractor that handed back the wrong array type, such as an object array of boxed ints instead of int[], would probably still pass. The date vector has only one element, so it never exercises a real vector. The multi-dimensional test never sends the cube through serialization and checks only the first four of its 24 elements. The tests should pin the exact .NET type that comes back, use a genuine multi-element date vector, and check shape and full column-major order after a real wire round trip.

The file pushes .NET values through MATLABArrayFactory, serializes the resulting MATLAB_Array, parses it back with MWFevalHandler.protoRegistry, and hands it to NetDataExtractor.ToNetType with a target type. The helper RoundTrip returns the result as plain object, and most checks compare that object with the original using Assert.Equal. That is where the tests are weaker than they look.

Assert.Equal on two objects that are both enumerable compares them item by item. The element types are checked indirectly, because a boxed byte does not equal a boxed double. The container type is not checked. If the extractor returned object[] holding boxed ints where int[] was asked for, the items would still compare equal, and the vector half of EveryKindComesBackEqual would probably still pass. For multi-dimensional arrays the comparer may flatten both sides as well, so a flat int[24] in the right order could also slip through. The test is named as if it proves the target type is honoured. It only proves the values are.

The data has a second gap. Every vector in Values has two elements except the DateTime one, which is new DateTime[] { new DateTime(1999, 12, 31) }. A one-element array encodes much like a scalar, so that row never tests ordering or length for dates. I will give it a second, distinct element, new DateTime(2000, 1, 1, 0, 0, 1). It crosses the year boundary and carries a non-zero time, so a swap of order or a dropped time part would show.

The third gap is in MultiDimensionalArraysKeepShapeAndOrder. It fills a 2×3×4 int cube so that cube[i % 2, i / 2 % 3, i / 6] = i, which means the column-major element list should be 0 through 23 in order. It then checks only GetRange(0, 4) of the Int32 extension. It also calls ToNetType directly on the in-memory array, never on bytes that went through ToByteArray and ParseFrom. The dimension list and element order are never shown to survive serialization, though that is the path real calls take. Checking four elements catches a row-major fill, because that order would begin 0, 6, 12, 18. It would not catch a mistake later in the buffer, such as the last page being written twice.

For the type problem I considered sprinkling Assert.IsType at each call site. I prefer a second helper next to RoundTrip that does the round trip, asserts Assert.IsType(target, result) and returns the result. The scalar, vector, cell and struct cases then all share one strict path. RoundTrip itself stays as it is. The null case must keep using it, because Assert.IsType would reject a null result, and null is the right answer there. A scalar byte 200 with target typeof(byte) today yields a boxed 200 that compares equal. With the new helper it also has to be exactly System.Byte. For new int[] { int.MinValue, 3 } the result now has to be int[] itself, not just something enumerating int.MinValue and 3.

In CellsStructsAndNullComeBack the cell array goes through the typed helper, so it must come back as object[]. The Point[] cast already fails loudly on a wrong type, but routing it through the helper keeps the failure message uniform. I also assert points.Length is 2 before indexing. A shorter result then reads as a length mismatch rather than an index exception, and a longer one no longer passes unnoticed.

For the cube I keep the existing in-memory checks, including the comparison of the in-memory extraction with cube, because nothing may be dropped. I build the expected column-major list of all 24 values during the fill loop and compare the whole Int32 element list against it instead of the first four. I then parse the serialized bytes and assert that the parsed DimensionList is still 2, 3, 4 and that its Int32 extension holds the same 24 values. Finally I extract from the parsed array with Assert.IsType<int[,,]>. I compare its three GetLength values with 2, 3 and 4, and compare it with cube. Reading the extension from a parsed message depends on the registry carrying the Int32 extension. That is probably so, since RoundTrip already relies on the same registry to reach the typed payloads.

A few things I leave alone on purpose. Empty arrays and trailing singleton dimensions are tempting, but I cannot tell from here whether the extractor returns an empty array or null, or whether the factory keeps a trailing 1. Guessing would write tests against behaviour I have not established. UnsupportedInputIsRefused is already precise, checking both the exception type and the System.Decimal text. The other test file uses Point with X and Name only through proxy and invokable calls, so nothing here affects it.

After the change, a passing run means that every scalar and vector kind comes back as exactly the requested type, with dates tested as a true vector. Cell arrays come back as object[] and struct arrays with the right length. A three-dimensional int array keeps its dimensions, all 24 values and their column-major order across a real serialize and parse cycle, and returns as int[,,] of the original shape.

@@ -22,6 +22,13 @@
             return new NetDataExtractor(container).ToNetType(parsed, target);
         }
 
+        private static object RoundTripAs(object value, Type target, IMarshalingRules rules)
+        {
+            object result = RoundTrip(value, target, rules);
+            Assert.IsType(target, result);
+            return result;
+        }
+
         public static IEnumerable<object[]> Values()
         {
             yield return new object[] { (byte) 200, new byte[] { 1, 255 } };
@@ -37,7 +44,7 @@
             yield return new object[] { true, new bool[] { false, true } };
             yield return new object[] { 'z', new char[] { 'a', 'b' } };
             yield return new object[] { "text", new string[] { "one", "two" } };
-            yield return new object[] { new DateTime(2020, 2, 29, 12, 30, 0), new DateTime[] { new DateTime(1999, 12, 31) } };
+            yield return new object[] { new DateTime(2020, 2, 29, 12, 30, 0), new DateTime[] { new DateTime(1999, 12, 31), new DateTime(2000, 1, 1, 0, 0, 1) } };
         }
 
         [Theory]
@@ -45,16 +52,17 @@
         public void EveryKindComesBackEqual(object scalar, Array vector)
         {
             IMarshalingRules rules = new MWDefaultMarshalingRules();
-            Assert.Equal(scalar, RoundTrip(scalar, scalar.GetType(), rules));
-            Assert.Equal(vector, RoundTrip(vector, vector.GetType(), rules));
+            Assert.Equal(scalar, RoundTripAs(scalar, scalar.GetType(), rules));
+            Assert.Equal(vector, RoundTripAs(vector, vector.GetType(), rules));
         }
 
         [Fact]
         public void CellsStructsAndNullComeBack()
         {
             IMarshalingRules rules = new MWMarshalingRules(new List<Type> { typeof(Point) });
-            Assert.Equal(new object[] { 1.0, "a", true }, RoundTrip(new object[] { 1.0, "a", true }, typeof(object[]), rules));
-            Point[] points = (Point[]) RoundTrip(new Point[] { new Point { X = 1, Name = "p" }, new Point { X = 2, Name = "q" } }, typeof(Point[]), rules);
+            Assert.Equal(new object[] { 1.0, "a", true }, RoundTripAs(new object[] { 1.0, "a", true }, typeof(object[]), rules));
+            Point[] points = (Point[]) RoundTripAs(new Point[] { new Point { X = 1, Name = "p" }, new Point { X = 2, Name = "q" } }, typeof(Point[]), rules);
+            Assert.Equal(2, points.Length);
             Assert.Equal(new[] { 1.0, 2.0 }, new[] { points[0].X, points[1].X });
             Assert.Equal(new[] { "p", "q" }, new[] { points[0].Name, points[1].Name });
             Assert.Null(RoundTrip(null, typeof(object), rules));
@@ -64,15 +72,23 @@
         public void MultiDimensionalArraysKeepShapeAndOrder()
         {
             int[,,] cube = new int[2, 3, 4];
+            List<int> columnMajor = new List<int>();
             for (int i = 0; i < 24; i++)
             {
                 cube[i % 2, i / 2 % 3, i / 6] = i;
+                columnMajor.Add(i);
             }
             MWAttributesContainer container = new MWAttributesContainer(new MWDefaultMarshalingRules());
             MATLAB_Array array = new MATLABArrayFactory(container).NewInstance(cube);
             Assert.Equal(new ulong[] { 2, 3, 4 }, array.DimensionList);
-            Assert.Equal(new int[] { 0, 1, 2, 3 }, new List<int>(array.GetExtension(MATLAB_Array.Int32).ElementsList).GetRange(0, 4));
+            Assert.Equal(columnMajor, new List<int>(array.GetExtension(MATLAB_Array.Int32).ElementsList));
             Assert.Equal(cube, new NetDataExtractor(container).ToNetType(array, typeof(int[,,])));
+            MATLAB_Array parsed = MATLAB_Array.ParseFrom(array.ToByteArray(), MWFevalHandler.protoRegistry);
+            Assert.Equal(new ulong[] { 2, 3, 4 }, parsed.DimensionList);
+            Assert.Equal(columnMajor, new List<int>(parsed.GetExtension(MATLAB_Array.Int32).ElementsList));
+            int[,,] back = Assert.IsType<int[,,]>(new NetDataExtractor(container).ToNetType(parsed, typeof(int[,,])));
+            Assert.Equal(new[] { 2, 3, 4 }, new[] { back.GetLength(0), back.GetLength(1), back.GetLength(2) });
+            Assert.Equal(cube, back);
         }
 
         [Fact]
